The presentation tests check each timing and acceptance rule at one or two hand-picked points. An off-by-one can therefore slip through. Ceiling versus floor-plus-one in the countdown, or a fade that starts early, would both pass. The guest test delivers only one refused rampage event, and it is refused for its stale end time. A rampage from the wrong sender or with the wrong tag is never tried. The room deadline is never checked for an empty room or for a deadline that has already run out. Each of these rules should be pinned on both sides of its bound, one case per row.

The guest fact mixes three refusals into one delivery batch and checks them together. Two of the three are arrival events (code 191). One is refused for a foreign sender and the other for a v3 tag. The only rampage (code 189) it refuses carries a float end time of 5, which is far behind the room clock. So for rampages, the sender rule and the tag rule are not exercised at all. The end-time rule is exercised only far from its bound. The comment says the end time must be "ahead of the room clock", but an end equal to the clock is never tried. Because all three events go in before one shared assertion, a failure would not say which rule broke.

I want one row per refused rampage, and I want each row to fail on its own. An xUnit theory fits this, because the file already uses xUnit and `[Theory]`/`[InlineData]` come from the same namespace. The rows are:
- a rampage from the actor after the master;
- one with a v5 tag;
- one carrying the arrival's v4 tag under code 189;
- one whose end equals `PhotonNetwork.Time`;
- one whose end is a second in the past.

Each row delivers its event, runs half a second, and asserts that the rampage scream is silent. That is the same observation the existing fact makes.

A refusal check alone proves little if the guest has stopped listening altogether. So each row then delivers the accepted pair that the existing fact uses: the master's v4 arrival and a v6 rampage five seconds ahead. It then asserts that the scream plays. I send both events rather than only the rampage because the existing acceptance path sends both. Whether a rampage needs a prior arrival probably depends on the plug-in's state, and I don't want the row to depend on that.

Every guest row needs the same setup as the existing fact:
- climb with no head start;
- put the native stalker 30 m up the shore;
- make another actor master;
- load;
- run three seconds.

Copying those lines five times is exactly what the theory is meant to avoid, so I move them into an instance helper, `Guest()`, that returns the `Scoutmaster`. The existing guest fact then calls it and keeps all its assertions. It is an instance method because `Climb`, `Load` and `Engine` are used unqualified from instance facts and probably come from `World` as instance members. The comment about making another actor master moves into the helper's summary, so it stays true.

The countdown clock fact asserts `Remaining(104.2, 100) == 5`, `Remaining(90, 100) == 0` and `Remaining(1000, 100) == 600`. Those three points cannot tell ceiling rounding apart from floor plus one. Take a floor-plus-one implementation with clamping. For 104.2 it gives 4 + 1 = 5. For 90 it gives a negative value that clamps to 0. For 1000 it clamps to 600. All three pass. The case that separates them is a whole second. `Remaining(104.0, 100)` must give 4 under ceiling, while floor plus one gives 5. In the same way:
- an end equal to now must give 0, not 1;
- an end a thousandth of a second ahead must give 1;
- exactly 600 seconds ahead must give 600, which checks the clamp at its edge rather than only beyond it.

I keep the original three rows and add these. The expected values follow from the rule the existing comment states: round up, a past end gives 0, clamp to 600.

The fade points are the two ramp midpoints (10.4 and 23) plus 9.9, 21 and 24. Nothing checks where the rise finishes (10.8), where the fall begins (22), the middle of the hold (15), or long after the end (30). The comment gives a rise over 0.8 s from the start at 10. It also gives a fall over the last two of the four seconds after the end at 20. From that, 10.8, 15, 21 and 22 all read 1, while 24 and 30 read 0. A fall that began at the end instead of two seconds later would give less than 1 at 21 and 22. A rise that overshoots would still read below 1 at 10.8 if it used a longer ramp.

One trap in turning the fade checks into a theory is precision. The existing fact compares 0 and 1 exactly and the midpoints only to three places. A single `Assert.Equal(alpha, shown, 3)` for every row would loosen the exact checks. So the row body compares exactly when the expected value is 0 or 1, and to three places otherwise. I hold the result in a `var` so the row works whether `Fade` returns float or double. I write the times as doubles (15.0, not 15) so each row binds to the `double now` parameter directly.

For the room deadline there is one fact today. It keeps a valid deadline and then republishes an invalid one. The gap is on both sides. First, nothing shows that an empty room gets the new deadline written back. Second, nothing covers a deadline that ended in the past but still ends after its start. The existing comment says validity means "ends after its start", so such a deadline must be kept. That matters for a late joiner, who should see the countdown already over rather than get a fresh head start.

I add a fact with start at `Time - 60` and until at `Time - 5`. It expects `GetOrPublish(70f)` to return `Time - 5` and to leave the room value at `Time - 5`. I add another fact for an empty room. It expects `Time + 70` both returned and stored. A second call asking for 5 s must then still return `Time + 70`. That last expectation assumes publishing also writes a start at or before now, which is probably how the existing "kept" path reads it.

`PhotonNetwork.Time` is compared exactly across calls in the existing deadline fact with no engine stepping in between. So I rely on it staying put within these facts too.

The audio reader check `Assert.Single` on "BadNothing" proves the count but not the content. `Serve` writes one 16-bit zero sample, so the single float must be 0. Wrapping the `Single` in an `Assert.Equal(0f, …)` sharpens the check without touching the patch.

For the arrival, the fact checks its length against the scream and that its last sample is 0. An all-zero buffer of the right length would pass both. I add two checks:
- every sample lies within full scale, -1 to 1;
- at least one sample is non-zero.

Together they show the arrival is real sound that fades to silence, rather than silence throughout.

Finally, the header comment describes what the file checks and how. I extend it by one sentence saying that the guest's refusals and the clock's edges run as theories, one row per case. The rest of the header stays accurate.

Nothing here changes the plug-in, `Serve`, or any existing expectation. Every original assertion still exists, either unchanged or as a theory row with the same strictness.

@@ -5,7 +5,8 @@
  * the game's fear music. Scene facts load the plug-in on a run built by Climb and sample GUI
  * draws, audio sources, materials and logs as simulated time passes. The rest call the countdown
  * clock, the room deadline and the audio reader directly, with the reader fed malformed streams
- * through a temporary Harmony prefix.
+ * through a temporary Harmony prefix. The guest's refusals and the clock's edges run as theories,
+ * one row per case, so each rule is pinned on both sides of its bound.
  */
 using System;
 using System.Linq;
@@ -104,15 +105,24 @@
         Assert.Equal(1, Logged("arrival cue played"));
     }
 
-    [Fact]
-    public void GuestAdoptsANearStalkerAndPlaysOnlyTheMastersEvents()
+    /// <summary>
+    /// Builds a run with no head start and the game's stalker 30 m up the shore, makes another
+    /// actor master so this client runs as a guest, loads the plug-in and lets three seconds pass.
+    /// </summary>
+    Scoutmaster Guest()
     {
         Scoutmaster native = Climb("[Pursuit]\nHeadStartSeconds = 0\n");
         native.transform.position = Scenes.Shore + new Vector3(0, 0, 30);
-        // Another actor is made master, so this client runs as a guest.
         PhotonNetwork.SetMasterClient(PhotonNetwork.LocalActorNr + 1);
         Load();
         Engine.Run(3f);
+        return native;
+    }
+
+    [Fact]
+    public void GuestAdoptsANearStalkerAndPlaysOnlyTheMastersEvents()
+    {
+        Scoutmaster native = Guest();
         Assert.Same(Character.localCharacter, native.currentTarget); // the game's own chase
         Assert.True(Source("Supplied heartbeat ambience").isPlaying);
         Assert.DoesNotContain("arrival cue played", Log);
@@ -133,6 +143,32 @@
         PhotonNetwork.Deliver(new EventData { Code = 189, Sender = master, CustomData = new object[] { "local.peak.stalker.rampage.v6", view, PhotonNetwork.Time + 5 } });
         Engine.Run(.5f);
         Assert.Contains("arrival cue played", Log);
+        Assert.True(Source("Supplied rampage scream").isPlaying);
+    }
+
+    [Theory]
+    // Each row is one rampage the guest must refuse: from the actor after the master, with a v5
+    // tag, with the arrival's tag, with an end time equal to the room clock, and with an end time
+    // already past. The sender offset is added to the master's number and the lead to the room
+    // clock.
+    [InlineData(1, "local.peak.stalker.rampage.v6", 5.0)]
+    [InlineData(0, "local.peak.stalker.rampage.v5", 5.0)]
+    [InlineData(0, "local.peak.stalker.v4", 5.0)]
+    [InlineData(0, "local.peak.stalker.rampage.v6", 0.0)]
+    [InlineData(0, "local.peak.stalker.rampage.v6", -1.0)]
+    public void GuestRefusesARampageThatIsNotTheMastersOrNotAhead(int sender, string tag, double lead)
+    {
+        Scoutmaster native = Guest();
+        int master = PhotonNetwork.CurrentRoom.MasterClientId, view = native.GetComponent<PhotonView>().ViewID;
+        PhotonNetwork.Deliver(new EventData { Code = 189, Sender = master + sender, CustomData = new object[] { tag, view, PhotonNetwork.Time + lead } });
+        Engine.Run(.5f);
+        Assert.False(Source("Supplied rampage scream").isPlaying);
+
+        // The refusal leaves the guest listening: the master's own events are still accepted
+        // afterwards.
+        PhotonNetwork.Deliver(new EventData { Code = 191, Sender = master, CustomData = new object[] { "local.peak.stalker.v4", view } });
+        PhotonNetwork.Deliver(new EventData { Code = 189, Sender = master, CustomData = new object[] { "local.peak.stalker.rampage.v6", view, PhotonNetwork.Time + 5 } });
+        Engine.Run(.5f);
         Assert.True(Source("Supplied rampage scream").isPlaying);
     }
 
@@ -217,21 +253,40 @@
         Assert.Equal(.8f, ambience.fearMusic.volume);
     }
 
-    [Fact]
-    public void CountdownClockRoundsUpClampsAndFades()
-    {
-        // The first argument is the end and the second the current time: 104.2 − 100 = 4.2 rounds
-        // up to 5; a past end gives 0; 900 is clamped to 600.
-        Assert.Equal(5, BeachWarningClock.Remaining(104.2, 100));
-        Assert.Equal(0, BeachWarningClock.Remaining(90, 100));
-        Assert.Equal(600, BeachWarningClock.Remaining(1000, 100));
-        Assert.Equal(0f, BeachWarningClock.Fade(10, 20, 9.9));
-        // These points fit a rise over 0.8 s from the start at 10 and a fall over the last two of
-        // the four seconds after the end at 20.
-        Assert.Equal(.5f, BeachWarningClock.Fade(10, 20, 10.4), 3);
-        Assert.Equal(1f, BeachWarningClock.Fade(10, 20, 21));
-        Assert.Equal(.5f, BeachWarningClock.Fade(10, 20, 23), 3);
-        Assert.Equal(0f, BeachWarningClock.Fade(10, 20, 24));
+    [Theory]
+    // The first argument is the end and the second the current time: 104.2 − 100 = 4.2 rounds
+    // up to 5 while a whole 4 stays 4; an end at or before now gives 0; a thousandth ahead
+    // already shows 1; 600 is kept and 900 is clamped to 600.
+    [InlineData(104.2, 100.0, 5)]
+    [InlineData(104.0, 100.0, 4)]
+    [InlineData(100.001, 100.0, 1)]
+    [InlineData(100.0, 100.0, 0)]
+    [InlineData(90.0, 100.0, 0)]
+    [InlineData(700.0, 100.0, 600)]
+    [InlineData(1000.0, 100.0, 600)]
+    public void CountdownClockRoundsUpAndClamps(double end, double now, int seconds)
+    {
+        Assert.Equal(seconds, BeachWarningClock.Remaining(end, now));
+    }
+
+    [Theory]
+    // These points fit a rise over 0.8 s from the start at 10, a hold, and a fall over the last
+    // two of the four seconds after the end at 20: full from 10.8 until 22, empty from 24 on.
+    [InlineData(9.9, 0f)]
+    [InlineData(10.4, .5f)]
+    [InlineData(10.8, 1f)]
+    [InlineData(15.0, 1f)]
+    [InlineData(21.0, 1f)]
+    [InlineData(22.0, 1f)]
+    [InlineData(23.0, .5f)]
+    [InlineData(24.0, 0f)]
+    [InlineData(30.0, 0f)]
+    public void CountdownClockFades(double now, float alpha)
+    {
+        var shown = BeachWarningClock.Fade(10, 20, now);
+        // Empty and full are exact; the ramps are checked to three places.
+        if (alpha == 0f || alpha == 1f) Assert.Equal(alpha, shown);
+        else Assert.Equal(alpha, shown, 3);
     }
 
     [Fact]
@@ -248,6 +303,31 @@
         // written back to the room.
         Assert.Equal(PhotonNetwork.Time + 70, BeachWarning.GetOrPublish(70f));
         Assert.Equal(PhotonNetwork.Time + 70, (double)room[BeachWarning.UntilKey]);
+    }
+
+    [Fact]
+    public void AnExpiredDeadlineThatEndsAfterItsStartIsStillKept()
+    {
+        PhotonNetwork.CreateRoom("run");
+        var room = PhotonNetwork.CurrentRoom.CustomProperties;
+        // The countdown ran out five seconds ago, but its end still follows its start, so a late
+        // caller gets the old end and no fresh head start.
+        room[BeachWarning.StartKey] = PhotonNetwork.Time - 60;
+        room[BeachWarning.UntilKey] = PhotonNetwork.Time - 5;
+        Assert.Equal(PhotonNetwork.Time - 5, BeachWarning.GetOrPublish(70f));
+        Assert.Equal(PhotonNetwork.Time - 5, (double)room[BeachWarning.UntilKey]);
+    }
+
+    [Fact]
+    public void AnEmptyRoomGetsTheNewDeadline()
+    {
+        PhotonNetwork.CreateRoom("run");
+        var room = PhotonNetwork.CurrentRoom.CustomProperties;
+        // With nothing published yet, the deadline 70 s ahead is returned and written to the room.
+        Assert.Equal(PhotonNetwork.Time + 70, BeachWarning.GetOrPublish(70f));
+        Assert.Equal(PhotonNetwork.Time + 70, (double)room[BeachWarning.UntilKey]);
+        // A second call finds the published deadline and keeps it, whatever length it asks for.
+        Assert.Equal(PhotonNetwork.Time + 70, BeachWarning.GetOrPublish(5f));
     }
 
     // Malformed recordings, served in place of resources named PeakStalker.Bad*.pcm.
@@ -283,8 +363,9 @@
                 new HarmonyLib.HarmonyMethod(typeof(PresentationTests), nameof(Serve)));
             Assert.Equal("Invalid supplied audio header", Failure("BadHeader"));
             Assert.Equal("Invalid audio length", Failure("BadLength"));
-            // A name with neither word yields a well-formed stream with one sample.
-            Assert.Single((float[])read.Invoke(null, new object[] { "BadNothing" }));
+            // A name with neither word yields a well-formed stream with one sample, and that
+            // sample is the silent zero Serve wrote.
+            Assert.Equal(0f, Assert.Single((float[])read.Invoke(null, new object[] { "BadNothing" })));
         }
         finally { resources.UnpatchAll("tests.resources"); }
         // Outside the patch the name is looked up for real and is missing.
@@ -293,5 +374,8 @@
         Assert.Equal(HorrorAudio.Scream().Length, arrival.Length);
         // The arrival is as long as the scream and ends at zero, so it stops in silence.
         Assert.Equal(0f, arrival[^1]);
+        // Every sample stays within full scale, and the arrival is not silent throughout.
+        Assert.All(arrival, s => Assert.InRange(s, -1f, 1f));
+        Assert.Contains(arrival, s => s != 0f);
     }
 }
